A screenshot element shows only the picture, so similar shots in the browser cannot be told apart, and a shot whose picture fails to load gives no hint of which file it is. Let an element optionally carry a text caption: the file name, the file name without its extension, or the time the file was saved, in a format set per element. The choice should be changeable at run time. If no time can be read, fall back to the file name. The caption must be blank whenever the element is empty or cleared. Elements without a caption must behave exactly as today.

When an element reloads a record that has a path, it sets its scale to one, takes the sprite from data.Load and sets the image colour to white. That is all a player ever gets. Two shots of the same menu taken a minute apart look identical, and if data.Load comes back with null the element is a plain white tile that says nothing about the file behind it.

The record already knows enough to do better. It carries the path, and shotFileName cuts that path after its last separator. What is missing is a place on the element to put the text and a rule for which text to use. UnityEngine.UI supplies the Image here, so its Text component is the natural target and brings no new dependency.

I make the feature opt-in through the reference itself. The element gets a public caption field of type Text, and when it is null nothing is written anywhere. Existing prefabs and scenes deserialize with that field unassigned, so they keep showing the image alone. A separate on/off flag would only add a second way to say the same thing. I also decide against picking up a child Text automatically, because a prefab may hold a label that serves another purpose and it would be silently overwritten.

For the content I want an enum with three values: FileName, FileNameWithoutExtension and ShotTime. FileName is the first value and the default, since it needs nothing beyond the path. The time format is a plain string on the element, "yyyy-MM-dd HH:mm" by default, so each layout can choose its own length. An invalid format string makes ToString throw, which I accept as a setup mistake. The caption is written after the sprite and colour are set, so even then the picture is already in place.

Choosing the text belongs to the record, because the path and the time are its own facts. Putting it in GetCaption on ScreenshotData leaves the element with the one question it should answer, namely whether there is a record to name at all. The element asks ScreenshotData.IsNullOrEmpty first, which also means GetCaption is only reached with a usable path.

Take a record with the path a/b/shot_12.png, assuming the separator found for it is a slash, whose file was last written on 5 March 2024 at 14:07. Today a reload gives the sprite, a white tint and no text. With a caption assigned, FileName gives shot_12.png, FileNameWithoutExtension gives shot_12, and ShotTime with the default format gives 2024-03-05 14:07 under a culture that uses the Gregorian calendar and a colon between hours and minutes. With no caption assigned, all three settings give exactly what a reload gives today.

The time needs more care than the names. File.GetLastWriteTime does not fail for a missing file; it returns a date in 1601, which would be a nonsense caption. So shotTime checks File.Exists first and yields null when there is nothing to read, and GetCaption then falls through to the file name. I use the last write time rather than the creation time because creation time is not dependable on every mobile file system, and a screenshot is probably written once and then left alone.

There is a second trap: files go away while their shot is still on screen. The auto-show code loads a record into its element and can delete the file at that element's data.path. The record already holds on to its tex and sprite, so I let it hold on to the time as well, in a private cachedShotTime filled on the first successful read. A null result is not kept, so a file that appears a moment later is still picked up. The limit is that the time is only read when it is asked for: if an element shows file names, the file is deleted and only then does someone switch to ShotTime, the caption stays with the file name.

Blanking deserves its own thought. An empty record hides the element by scaling it to zero, and a caption placed beneath the element vanishes with it. But nothing forces the Text to sit there; a layout may put it in a title bar. A stale name next to no picture would be wrong, so the reload path writes an empty string for an empty record. Clear has to do this directly, because it drops the sprite and the scale but leaves data as it is, so asking the record for its caption would bring the old name straight back. For the same reason, calling UpdateCaption by hand after Clear writes the name again, and callers should only do so while the element is in use.

Load skips work when the incoming record is the same shot and its sprite is the one displayed, and sameness is decided by the path. That suits the names, since equal paths give equal names, so whatever the last reload wrote is still right. Changing captionContent or captionTimeFormat from code does not trigger a reload, though, which is why UpdateCaption is public: it refreshes the text without touching the image. One setup point remains for whoever edits the prefab. The Text should sit inside the prefab's own hierarchy, because clones pointing at one shared Text outside it would overwrite each other.

The new time field is private and unmarked, so the serialized shape of ScreenshotData stays the same. The header comment describes what an element displays, so it should mention the caption too. No existing member changes its name or signature, and code that creates records by path or fills in path and tex itself goes on working.

A test should pin down the three captions for one temporary file with a known write time, then delete the file and check that ShotTime still gives the same text on that record, while a fresh record for the same path gives the file name. On the element, it should check that a reload with an empty record and a call to Clear both leave the text empty, and that both run without error when caption is null.

@@ -2,7 +2,8 @@
  * Displays one screenshot in the browser's scroll view and holds its data record. ScreenshotData
  * keeps the file path plus a lazily loaded texture and sprite, and treats two records as equal
  * when their paths match. The element's Load relies on that equality to skip reloading the same
- * shot. An empty record is hidden by scaling the element to zero.
+ * shot. An empty record is hidden by scaling the element to zero. An optional caption names the
+ * shot by its file name or by the time its file was written.
  */
 using System.IO;
 using UnityEngine;
@@ -15,6 +16,11 @@
 		public MobileScreenshotScrollView scrollView;
 		public MobileScreenshotManager manager;
 		public ScreenshotData data;
+		// Optional: while it is unassigned the element shows the image alone.
+		public Text caption;
+		public ScreenshotCaption captionContent = ScreenshotCaption.FileName;
+		// Date and time format string, used when captionContent is ShotTime.
+		public string captionTimeFormat = "yyyy-MM-dd HH:mm";
 
 		private Vector3 positionVector;
 		public float Width{
@@ -67,10 +73,29 @@
 				image.sprite = data.Load (manager);
 				image.color = Color.white;
 			}
+			UpdateCaption ();
 		}
 		public void Clear(){
 			transform.localScale = Vector3.zero;
 			image.sprite = null;
+			// data is kept, so the text is emptied here instead of through UpdateCaption.
+			if (caption != null) {
+				caption.text = string.Empty;
+			}
+		}
+		/// <summary>
+		/// Writes the caption of the current record, or empties it when the record is empty. Call it
+		/// after changing captionContent or captionTimeFormat at run time.
+		/// </summary>
+		public void UpdateCaption(){
+			if (caption == null) {
+				return;
+			}
+			if (ScreenshotData.IsNullOrEmpty(data)) {
+				caption.text = string.Empty;
+			} else {
+				caption.text = data.GetCaption (captionContent, captionTimeFormat);
+			}
 		}
 	}
 	[System.Serializable]
@@ -78,6 +103,8 @@
 		public Texture2D tex;
 		public Sprite sprite;
 		public string path;
+		// Filled by shotTime on its first successful read.
+		private System.DateTime? cachedShotTime;
 
 		public ScreenshotData(){}
 		public ScreenshotData(string filePath){
@@ -94,6 +121,22 @@
 					return path.Substring (slashIndex + 1);
 				}
 				return path;
+			}
+		}
+		// The file name without its extension, e.g. c.png gives c.
+		public string shotName{
+			get{
+				return Path.GetFileNameWithoutExtension (shotFileName);
+			}
+		}
+		// The file's last write time, or null while there is no file to read it from. Once read it
+		// is kept, so the record still has its time after the file is deleted.
+		public System.DateTime? shotTime{
+			get{
+				if (cachedShotTime == null && File.Exists (path)) {
+					cachedShotTime = File.GetLastWriteTime (path);
+				}
+				return cachedShotTime;
 			}
 		}
 		public Sprite Load(MobileScreenshotManager manager){
@@ -128,6 +171,20 @@
 			return tex;
 		}
 
+		// Expects a record with a path. ShotTime falls back to the file name when no time is known.
+		public string GetCaption(ScreenshotCaption content, string timeFormat){
+			if (content == ScreenshotCaption.FileNameWithoutExtension) {
+				return shotName;
+			}
+			if (content == ScreenshotCaption.ShotTime) {
+				System.DateTime? time = shotTime;
+				if (time.HasValue) {
+					return time.Value.ToString (timeFormat);
+				}
+			}
+			return shotFileName;
+		}
+
 		public void Dispose(){
 			if (sprite != null) {
 				GameObject.Destroy (sprite);
@@ -189,4 +246,10 @@
 		}
 		#endregion
 	}
+	// What an element writes into its caption.
+	public enum ScreenshotCaption {
+		FileName,
+		FileNameWithoutExtension,
+		ShotTime
+	}
 }
